The ready screen counts down and then sends the challenge on its own, but nothing tells the player that this is about to happen. The countdown looks the same with five seconds left as with forty-five, so someone still arranging teams can be thrown into battle unprepared.

Please make the last ten seconds stand out: the countdown caption and number should turn red, and the number should pulse once for each second. The normal look should return as soon as the challenge is sent or time runs out. Countdown length, displayed digits and automatic send stay as they are.

The countdown on this screen is more than decoration. According to the comment on RefreshTimeShow, when the time reaches zero the coroutine waits 0.2 seconds, sends the challenge and stops. The player therefore has a hard limit on arranging teams, and the only sign of it is a small number that ticks down. Nothing in that loop treats the end of the countdown differently from its beginning, until the moment the challenge actually goes out.

The cause is simple. The loop recomputes mTime every frame and branches only on mTime being zero or below. Above zero every value takes the same path and gives the same kind of output, a piece of text. With 45 seconds left the label reads 45, with 5 left it reads 5, and colour and size play no part. What I need is a second threshold above zero that affects only how the two countdown labels look.

I put that threshold at ten seconds, in a constant called WARN_SECONDS. Ten is long enough to finish a drag or press the button deliberately, and short enough that the red does not become the normal state of a one-minute countdown. The comparison is inclusive, so the warning begins when exactly ten seconds remain, and at eleven the labels are still untouched.

It is tempting to hang the warning on the text shown, since that is what the player reads. That would be wrong here. The text is only the seconds part of the remaining time, and the comment on the coroutine spells out that 60 shows 0. A check on the displayed digits would take the very first second of the countdown for its end. I test mTime itself, which is 60 at that point, so the opening second stays calm even though it displays a zero.

Colour alone is easy to miss for somebody looking at the team slots, so the number also pulses. A free-running pulse based on the clock would drift against the digits and look nervous. I prefer one that restarts whenever the remaining second changes: the number jumps to 1.3 times its size and shrinks back over 0.4 seconds, then rests until the next tick. The beat then matches the count.

Take mTime at 8 as an example. Today the label just reads 8. With the new code, the first frame at 8 finds a different warnSecond, stores 8 and sets warnPulseLeft to 0.4, so the scale factor is 1 plus 0.3 times 1, which is 1.3. After 0.2 seconds of further frames, warnPulseLeft is about 0.2 and the factor about 1.15. After 0.4 seconds it is clamped at zero and the factor is exactly 1 for the rest of that second.

Now take mTime at 12. It is above WARN_SECONDS, so needWarn is false, and because isWarnShown is also false the method returns without touching either label. For most of the minute, then, the feature costs a few comparisons per frame. The labels are written only while the warning is showing, plus once more when it is taken away.

Red is applied on top of whatever the panel prefab defines, so I have to be able to return to that. Assuming white and a scale of one would be a guess about the asset. Right after the label texts are set up I record the colour of both labels and the local scale of the number, and the clearing method puts back exactly those values. The pulse also multiplies the recorded scale, so a number that the prefab already enlarges keeps its proportions.

The warning should also end when it has nothing left to announce. If the player presses the challenge button with six seconds to go, isSendChallege becomes true, and a number that keeps flashing while the reply is on its way would suggest that action is still needed. I therefore include that flag in the condition, and the next pass of the loop restores the normal look. The digits themselves go on counting as they do now.

The flag has a useful second property: its comment says that OnFail clears it. If a challenge fails with four seconds left, the condition is true again on the following frame, the labels turn red once more and the pulse restarts. That is right, because the automatic send is still ahead. Since everything is decided afresh each frame, I need no extra calls in the send or failure handlers, and the comment on the flag only has to mention this additional role.

At the deadline the order inside the loop matters. I call the refresh directly after mTime is computed and before the check for zero, because the coroutine never comes back to the top of the loop once it has entered that branch. With mTime at 0 the condition fails on its lower bound, the look is restored, and only then does the 0.2 second wait begin. Placed after the check, the call would leave the labels red if the automatic challenge then failed.

The remaining time comes from subtracting the game clock from a deadline passed in as a long, so it probably moves in whole seconds. I still round it up with Mathf.CeilToInt before comparing it with warnSecond, which keeps one pulse per second even if a fraction ever appears. Within the warned range the rounded value is at least 1, so resetting warnSecond to 0 when the warning starts guarantees that the first second pulses too. Should the clock be corrected and the remaining time rise above ten, the look simply reverts.

Nothing changes for whoever opens the screen. The eidolon grapple controller creates it by passing the target part of a server reply, and that call needs no new argument. The new constants, fields and methods are all private, no message to the server is involved, and no new localized text is required, because the warning relies on colour and size only. The fixed red may deserve a look against the panel art.

A check of this behaviour should pin the boundaries: at 60 and 11 seconds both labels keep their recorded colour, at 10 and at 1 they are red, and at 0 they are back to normal. It should also confirm that the scale peaks at 1.3 times the recorded one when the second changes and returns to it within that second. Finally, setting isSendChallege at 6 should clear the warning on the next frame, and resetting it at 4 should bring it back.

@@ -18,6 +18,18 @@
 	public class GrappleFightReadyController 
 	{
 		const string DATEFORMATE = "HH:mm:ss";
+		/// <summary>
+		/// The countdown warns the player while this many seconds or fewer are left.
+		/// </summary>
+		const int WARN_SECONDS = 10;
+		/// <summary>
+		/// Extra size of the number when a warned second begins; 0.3 shows it 1.3 times as large.
+		/// </summary>
+		const float WARN_PULSE_SCALE = 0.3f;
+		/// <summary>
+		/// Time in seconds the number takes to shrink back to its normal size.
+		/// </summary>
+		const float WARN_PULSE_TIME = 0.4f;
 		/// <summary>
 		/// Seconds left on the countdown, recomputed every frame by RefreshTimeShow.
 		/// </summary>
@@ -73,6 +85,25 @@
 		private JsonValue rewardJson;
 		private UILabel countDownLab;
 		private UILabel countDownValLab;
+		/// <summary>
+		/// Normal look of the countdown labels, recorded in InitModol and put back by
+		/// ClearCountDownWarn.
+		/// </summary>
+		private Color countDownLabColor;
+		private Color countDownValColor;
+		private Vector3 countDownValScale;
+		/// <summary>
+		/// True while the countdown labels show the warning look.
+		/// </summary>
+		private bool isWarnShown = false;
+		/// <summary>
+		/// The remaining second that pulsed last; 0 means that none has pulsed yet.
+		/// </summary>
+		private int warnSecond = 0;
+		/// <summary>
+		/// Time left of the current pulse, from WARN_PULSE_TIME down to 0.
+		/// </summary>
+		private float warnPulseLeft = 0f;
 		private KnapsackIconView enemyIconView;
 
 		/// <summary>
@@ -149,6 +180,9 @@
 			countDownValLab = mBehavior.GetLabel ("countDownValLab");
 			countDownLab.text = LanguageManager.GetInstance().GetText("snap_up_act_time");
 			countDownValLab.text = "60";
+			countDownLabColor = countDownLab.color;
+			countDownValColor = countDownValLab.color;
+			countDownValScale = countDownValLab.transform.localScale;
 
 			// The drag listener is removed again in OnDestroy; the NextFrame listener is keyed by
 			// this behavior's instance id.
@@ -332,7 +366,8 @@
 		}
 		/// <summary>
 		/// Set on the first send so that clicks and the countdown cannot send the challenge twice;
-		/// only OnFail clears it, and a success closes the panel.
+		/// only OnFail clears it, and a success closes the panel. The countdown warning stays off
+		/// while it is set.
 		/// </summary>
 		bool isSendChallege = false;
 		/// <summary>
@@ -464,7 +499,53 @@
 
 
 		/// <summary>
-		/// Each frame, recomputes the seconds left to the deadline. At zero or below, it waits 0.2
+		/// Shows the warning look during the last WARN_SECONDS seconds, as long as no challenge has
+		/// been sent, and the normal look otherwise. The check uses mTime and not the shown text,
+		/// because the text is also 0 when 60 seconds are left.
+		/// </summary>
+		private void RefreshCountDownWarn()
+		{
+			bool needWarn = mTime > 0 && mTime <= WARN_SECONDS && !isSendChallege;
+			if (!needWarn) {
+				if (isWarnShown) {
+					ClearCountDownWarn ();
+				}
+				return;
+			}
+
+			if (!isWarnShown) {
+				isWarnShown = true;
+				warnSecond = 0;
+				countDownLab.color = Color.red;
+				countDownValLab.color = Color.red;
+			}
+
+			// Each new second starts a pulse at full size, which then shrinks back.
+			int second = Mathf.CeilToInt (mTime);
+			if (second != warnSecond) {
+				warnSecond = second;
+				warnPulseLeft = WARN_PULSE_TIME;
+			} else {
+				warnPulseLeft = Mathf.Max (0f, warnPulseLeft - Time.deltaTime);
+			}
+			float scale = 1f + WARN_PULSE_SCALE * (warnPulseLeft / WARN_PULSE_TIME);
+			countDownValLab.transform.localScale = countDownValScale * scale;
+		}
+
+		/// <summary>
+		/// Puts back the colours and the size recorded in InitModol.
+		/// </summary>
+		private void ClearCountDownWarn()
+		{
+			isWarnShown = false;
+			countDownLab.color = countDownLabColor;
+			countDownValLab.color = countDownValColor;
+			countDownValLab.transform.localScale = countDownValScale;
+		}
+
+		/// <summary>
+		/// Each frame, recomputes the seconds left to the deadline and refreshes the warning look
+		/// of the countdown. At zero or below, it waits 0.2
 		/// s, sends the challenge and stops. Otherwise it shows only the seconds part of the
 		/// remaining time (45 shows 45, 60 shows 0), passes the frame time and remaining seconds to
 		/// GlobalConfig.DecTime, and yields until the next frame.
@@ -474,6 +555,8 @@
 			while (true)
 			{
 				mTime = float.Parse ((time - GameManager.GetInstance ().GetCurrentTime ()).ToString ());
+				// Runs before the deadline check, so the normal look is back when the time is up.
+				RefreshCountDownWarn ();
 				if(mTime <= 0)
 				{
 					yield return new WaitForSeconds(0.2f);
